The search results panel reports a height that often does not match where it then puts the thumbnails. The first layout counts too few items per row. When one result is larger than the rest, the reported height ignores the special arrangement around it. Inside a scrolling area this leaves empty space at the bottom or cuts off the last rows. The larger result can also slide to another column each time the panel is laid out again.

The reported height should match the rows really shown, and the larger result should keep its column while sizes and width stay the same.

The panel decides twice where its children go, and the two decisions do not agree. MeasureOverride walks the children with its own running curX, curY and maxY to arrive at a height, and ArrangeOverride then places the same children by other rules. When the offered height is unbounded, the measured height is what the parent gets to know about the content, so any disagreement turns into blank space or into rows that cannot be reached.

The first disagreement is the margin. MeasureOverride reads Children[0].DesiredSize.Width before any child has been measured in that pass. On the very first pass that width is 0. With a panel 1000 wide and thumbnails of 180 by 120, the margin comes out as (1000 - 17 - 0) / 5 = 196.6 instead of 16.6. Each item then advances 376.6, two fit in a row, and ten items are reported as five rows, 600 high. Arranging uses the real width, fits five per row, and needs only 240.

The second disagreement is the wrap test. Measuring starts at 0 and demands room for the item plus its margin. Arranging starts at half a margin and demands room for the item alone. At a width of 550 the margin is at its floor of 4, so measuring allows two items of 180 per row, while the third one, arranged at 370, ends exactly at 550 and stays in the row. Six such items are reported as 360 high and arranged in 240.

The third is the most visible. If one item is larger than the others, the arrangement changes completely: at most three cells per row, rows stepping by unitHeight - 10, and the larger item in the top row. MeasureOverride knows nothing of that and simply wraps the larger item like any other.

Take forty items at width 1000, all 180 by 120 except the one at index 7, which is 400 by 300. Today the measured rows are one of 120, one of 300 and seven more of 120, which makes 1260. The arrangement puts the other 39 items in thirteen rows, the last starting at 12 * 110 = 1320 and ending at 1440. The bottom 180 pixels fall outside the reported height. With a single calculation the panel reports 1440.

I could patch MeasureOverride rule by rule until it imitates ArrangeOverride, but that keeps two copies of the layout that have to be changed together, which is how they can come apart. Instead I let one method, calculatePlaces, work out a Rect for every child together with the content height. MeasureOverride measures all children first and takes the height from it; ArrangeOverride takes the rectangles and hands them to the children. The existing arranging rules are the ones that stay, because they decide what the user sees.

For that to work, the calculation must not depend on anything but the children's sizes and the panel size. One input breaks this today: devotedOverflowPointX, which is read with TranslatePoint from wherever the larger item happens to sit. The column is that position divided by unitWidth, although columns are really unitWidth + margin apart.

On a wide panel that division drifts. At width 1600 the margin is 136.6, so the item at index 6 sits in column 1 at x = 384. Dividing by 180 gives 2, so the next arrangement puts it in column 2 at 701. Dividing again gives 3, and there the limit of three cells stops it. The item wanders right merely because layout runs again.

Dividing by the full step would cure that example, but the answer would still depend on the previous pass, and an old position says little once the width has changed. I derive the column from the item's index instead: its index modulo the number of items in an evenly spaced row, limited to cellsPerRow. For index 6 at width 1600 there are five per row, so the column is 1 on every pass. At width 1000 index 7 gives column 2, which is also what today's division gives for its evenly spaced position of 401. An item that is already larger when the panel is first shown now gets its own column rather than the one that follows from a position of 0; I consider that part of the same correction.

The count of items per row has to follow the wrap rule of the evenly spaced rows: half a margin on the left and no margin required after the last item. A panel too narrow for even one item must still count one, otherwise the modulo would divide by zero. The margin never goes below 4, so the step itself cannot be zero.

An unbounded width needs care. Today the reported width is every item plus a margin of 4, and I keep that figure. The height, however, is that of a single row, while the margin grows once the panel is arranged in the finite width it asked for. Six items of 180 by 120 report 1104 by 120. At 1104 the margin becomes 37.4 and the sixth item no longer fits, so a second row appears. I therefore feed the single-row width, already cut to whole pixels, back into the same calculation, which gives 1104 by 240. This holds if the parent arranges the panel in the width it asked for; a parent that stretches it further would probably need a new height anyway.

Several things stay as they are. Bounded sizes are still claimed in full, and both dimensions are still truncated. The rectangles are cut to whole pixels with the same casts, while the content height adds up the uncut values, as measuring does now. In the arrangement around a larger item I take the lowest bottom edge of all children, because a tall larger item can reach below a few short rows beside it. The verbose log line moves out of the child loop, since a running curX no longer exists there: it is written once per measure pass, with the width and height used.

The search results screen creates the panel with its parameterless constructor, and nothing about construction changes. The new methods are all private.

A test should host the panel with an unbounded height and compare DesiredSize.Height with the lowest bottom edge of the arranged children. Worthwhile cases are the first layout of ten equal items at width 1000, the 550 edge, the forty items with one larger, and six items with both dimensions unbounded. A further test should lay out the index 6 case at width 1600 several times, calling InvalidateArrange between passes, and expect the larger item to remain at x = 384.

@@ -28,7 +28,10 @@
 	/// 1. It needs to consider the vertical scrollbar so width-17 is minimal
 	/// 2. It needs to consider a margin between images so calculate that
 	/// 3. If width is infinity, then arragen child controls in horizontal which is 
-	/// not calculated when objects constructed
+	/// not calculated when objects constructed. The width reported then is that of one row
+	/// and the height is what the items need once they are arranged in that width
+	/// 4. Measure and arrange both take the positions from calculatePlaces, so the height
+	/// reported is the height the items really use
 	/// </summary>
 	public class SearchResultsWrapPanel : Panel
 	{
@@ -42,47 +45,65 @@
 			// regardless of the panel width.
 			Size constraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);	//constraint is infinity
 
-			double curX = 0.0;
-			double curY = 0.0;
-			double maxY = 0.0;
-			double unitWidth, margin;
-
-			// Uses the first child's size from the previous measure pass, since it is read before
-			// any child is measured in this pass, so the margin can lag one layout behind.
-			unitWidth = Children[0].DesiredSize.Width;
-			margin = calculateMargin(availableSize, unitWidth);
+			// Every child is measured before any position is worked out, so the margin comes from
+			// the sizes of this pass and not from those of the one before.
 			
 			// even all of them are default size, each control still has the same width 
 			// after measure because the measure is based on infinity
 			foreach (UIElement child in Children)
 			{
 				child.Measure(constraint);
-
-				// There is a bug with ListBox item containers. Do not use this container layout for listviews.
-				// 1. For wrap panels, use the GRID containers.
-				if (curX + child.DesiredSize.Width + margin > availableSize.Width)
-				{
-					curY += maxY;
-					curX = 0;
-					maxY = 0;
-				}
-
-				// This only works for alert images, not black-spaces.
-				curX += child.DesiredSize.Width + margin;
-				if (child.DesiredSize.Height > maxY)
-					maxY = child.DesiredSize.Height;
-
-				Logger.GetInstance().WriteVerbose(" availableSize: " + availableSize + " child.DesiredSize.Width: " + child.DesiredSize.Width + " curX: " + curX);
-			}
-			curY += maxY;
+			}
+
+			// An unbounded width cannot be arranged in. Settle on the width that is going to be
+			// reported, and find the height for exactly that width.
+			double width = availableSize.Width;
+			if (Double.IsPositiveInfinity(width))
+				width = calculateSingleRowWidth(availableSize);
+
+			double contentHeight;
+			calculatePlaces(new Size(width, availableSize.Height), out contentHeight);
+
+			Logger.GetInstance().WriteVerbose(" availableSize: " + availableSize + " width: " + width + " contentHeight: " + contentHeight);
+
 			// Under an unbounded size, report the content extent; otherwise claim the whole
 			// offered size. Both are truncated to whole pixels.
-			return new Size { Width = Double.IsPositiveInfinity(availableSize.Width) ? (int)curX : (int)availableSize.Width, Height = Double.IsPositiveInfinity(availableSize.Height) ? (int)curY : (int)availableSize.Height };
+			return new Size { Width = (int)width, Height = Double.IsPositiveInfinity(availableSize.Height) ? (int)contentHeight : (int)availableSize.Height };
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			if (Children == null || Children.Count == 0) return base.ArrangeOverride(finalSize);
+
+			double contentHeight;
+			Rect[] places = calculatePlaces(finalSize, out contentHeight);
+			for (int i = 0; i < places.Length; i++)
+				Children[i].Arrange(places[i]);
+
+			return finalSize;
+		}
+
+		// Width of all items side by side, each followed by its margin. It is truncated here
+		// because the panel reports whole pixels and is arranged in what it reports.
+		private double calculateSingleRowWidth(Size availableSize)
+		{
+			double margin = calculateMargin(availableSize, Children[0].DesiredSize.Width);
+			double rowWidth = 0.0;
+			foreach (UIElement child in Children)
+				rowWidth += child.DesiredSize.Width + margin;
+			return (int)rowWidth;
+		}
+
+		// Works out where every child goes when the panel is arranged in finalSize, in the order
+		// of Children, and how far down the content reaches. The children must be measured.
+		// The result depends only on their sizes and on the width, never on where they sit now,
+		// so measure and arrange get the same answer.
+		// There is a bug with ListBox item containers. Do not use this container layout for listviews.
+		// 1. For wrap panels, use the GRID containers.
+		private Rect[] calculatePlaces(Size finalSize, out double contentHeight)
+		{
+			Rect[] places = new Rect[Children.Count];
+			contentHeight = 0.0;
 
 			double curX = 0.0;
 			double curY = 0.0;
@@ -125,7 +146,6 @@
 			}
 			int devotedOverflowCell = -1;
 			double devotedOverflowX = -1;
-			double devotedOverflowPointX = -1;
 
 			if (!allUnitSizes)
 			{
@@ -141,7 +161,6 @@
 					// larger item.
 					devotedOverflowCell = blackSpaceIndex;
 					devotedOverflowX = search.DesiredSize.Width;
-					devotedOverflowPointX = search.TranslatePoint(new Point(0, 0), this).X;
 				}
 			}
 			// End of first pass for tiled sizes.
@@ -155,15 +174,17 @@
 				curX = marginMore;	// add margin to the left of left one
 				foreach (UIElement child in Children)
 				{
-					// The margin is not part of the wrap test here, unlike in measure, so a row
-					// can hold one more item than measure counted.
+					blackSpaceIndex++;
+					// The margin after the item is not part of the wrap test, so the last item of
+					// a row may end right at the edge. countTilesPerRow has to follow this rule.
 					if (curX + child.DesiredSize.Width > finalSize.Width)
 					{
 						curY += maxY;
 						curX = marginMore;		//left one should have margin too
 						maxY = 0;
 					}
-					child.Arrange(new Rect((int)curX, (int)curY, (int)child.DesiredSize.Width, (int)child.DesiredSize.Height));
+					places[blackSpaceIndex] = createPlace(child, curX, curY);
+					contentHeight = Math.Max(contentHeight, curY + child.DesiredSize.Height);
 					curX += child.DesiredSize.Width + margin;
 
 					if (child.DesiredSize.Height > maxY)
@@ -181,17 +202,11 @@
 				// At most 3 search results per row.
 				if (cellsPerRow > 3)
 					cellsPerRow = 3;
-				int cellsBeforeDevote = 0;
-				if (devotedOverflowPointX != 0 && unitWidth != 0)
-				{
-					// Number of unit columns to the left of the larger item, taken from where it
-					// sat before this arrange, then clamped to 0..cellsPerRow.
-					cellsBeforeDevote = (int)(devotedOverflowPointX / unitWidth);
-				}
-				if (cellsBeforeDevote > cellsPerRow)
-					cellsBeforeDevote = cellsPerRow;
-				if (cellsBeforeDevote < 0)
-					cellsBeforeDevote = 0;
+				// Number of unit columns to the left of the larger item. This is the column it has
+				// when all items are of unit size, limited to cellsPerRow. Do not take it from the
+				// current position of the item, or every layout could move it further.
+				int tilesPerRow = countTilesPerRow(finalSize, unitWidth, margin);
+				int cellsBeforeDevote = Math.Min(devotedOverflowCell % tilesPerRow, cellsPerRow);
 				blackSpaceIndex = -1;
 				foreach (UIElement child in Children)
 				{
@@ -205,8 +220,8 @@
 					int cellRow = cellNumberTrue / cellsPerRow;
 					if (blackSpaceIndex == devotedOverflowCell)
 					{
-						// The larger item always sits in the top row, at the column it occupied
-						// before.
+						// The larger item always sits in the top row, at the column it has among
+						// evenly spaced items.
 						curX = marginMore + cellsBeforeDevote * (unitWidth + margin);
 						curY = 0;
 					}
@@ -224,11 +239,14 @@
 						curX = marginMore + cellNumber * (unitWidth + margin) + devotedOverflowX + margin;
 						curY = cellRow * (unitHeight - 10);
 					}
-					child.Arrange(new Rect((int)curX, (int)curY, (int)child.DesiredSize.Width, (int)child.DesiredSize.Height));
-				}
-			}
-
-			return finalSize;
+					places[blackSpaceIndex] = createPlace(child, curX, curY);
+					// The larger item can reach further down than the rows beside it, so the
+					// last row alone does not tell the height.
+					contentHeight = Math.Max(contentHeight, curY + child.DesiredSize.Height);
+				}
+			}
+
+			return places;
 		}
 
 		// This was in the measure and arrange override, so it was repeated. Move it here.
@@ -247,6 +265,22 @@
 			margin = Double.IsInfinity(margin) ? 4 : Math.Max(margin, 4);
 			return margin;
 		}
+
+		// Positions and sizes are cut to whole pixels.
+		private Rect createPlace(UIElement child, double x, double y)
+		{
+			return new Rect((int)x, (int)y, (int)child.DesiredSize.Width, (int)child.DesiredSize.Height);
+		}
+
+		// Number of items in a row when all items are of unit size. Same rule as the evenly
+		// spaced rows: half a margin on the left, and no margin needed after the last item.
+		private int countTilesPerRow(Size finalSize, double unitWidth, double margin)
+		{
+			double roomAfterFirst = finalSize.Width - margin / 2 - unitWidth;
+			if (roomAfterFirst < 0)
+				return 1;	// Too narrow for a single item, which still gets its own row.
+			return 1 + (int)(roomAfterFirst / (unitWidth + margin));
+		}
 	}
 
 }
